When a stand-in server such as WebApiServer.exe or PacketHub.exe fails to start, the fixture only reports the exe and its arguments, so the reason it failed is lost. The failure message should carry whatever the server wrote to its error stream.

StartServer launches the exe under mono with only standard output redirected. It waits up to 20 seconds for the first output line and then checks HasExited. If the wait times out or the process has already died, it kills the process and throws an InvalidOperationException with the text "<exe> did not start with <args>". The process's standard error is not redirected, so it goes to the runner's own stream. Under a test runner that text usually does not end up next to the failing fixture. A bad --db path, a port already in use, or a missing assembly therefore shows up only as "WebApiServer.exe did not start with --url …", with no hint of the cause. DbFixture and HubFixture both start their servers through this one method, so fixing it here covers both of them.

I want to redirect standard error as well and collect its lines while the process starts. When startup fails, those lines go into the exception message. I do not want to signal the listening event from stderr: a server that only prints an error and exits must not count as listening. I also considered reading stderr synchronously after a failure. That could block on a process that is still alive after the timeout. Asynchronous collection with BeginErrorReadLine avoids that.

Redirecting stderr would swallow anything a running server writes later. To keep that output visible as before, each line is also echoed to Console.Error. The handlers run on thread-pool threads, so the list is guarded with a lock, and the null line that marks end of stream is skipped. If nothing was written to stderr, the message stays exactly "<exe> did not start with <args>", so nothing that matches on it changes.

For example, say mono cannot load the exe and prints "Cannot open assembly 'X'" to stderr, then exits. Today that gives "X did not start with a b". With the change it gives "X did not start with a b:" followed by a new line and "Cannot open assembly 'X'". A test could start a nonexistent exe and check that the exception message contains mono's error text.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Starts a stand-in exe beside the tests under mono with args, and waits until it
-        /// listens (its first line).
+        /// listens (its first line). What it writes to standard error is echoed, and is put in the
+        /// exception when it does not start.
         /// </summary>
         public static Process StartServer(string exe, string args)
         {
@@ -96,17 +97,28 @@
                 StartInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(Bin, exe)}\" {args}")
                 {
                     UseShellExecute = false,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 }
             };
+            List<string> errors = new List<string>();
             ManualResetEventSlim listening = new ManualResetEventSlim();
             server.OutputDataReceived += (s, e) => listening.Set();
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.Add(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
             server.Start();
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             if (!listening.Wait(TimeSpan.FromSeconds(20)) || server.HasExited)
             {
                 StopServer(server);
-                throw new InvalidOperationException(exe + " did not start with " + args);
+                string said;
+                lock (errors) said = errors.Count == 0 ? "" : ":" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+                throw new InvalidOperationException(exe + " did not start with " + args + said);
             }
             return server;
         }
